Level 1 always plays all ten enemy waves, ending with the fire boss. Hosts and tests that only want a short game, such as the first few waves or the run up to the ice boss, cannot ask for one. Today the only way is to change the wave table itself. I want a setting, read when level 1 is built, that plays only the first N waves in their usual order. Out-of-range values should still give a playable game rather than an empty or broken spawner. Leaving the setting alone must keep today's ten-wave game.

Today the Spawner builder writes the wave table inline. It assigns a fresh array of ten EnemyWave entries straight to spawner.Waves. The comment above it records which waves bring bosses: the fifth brings the ice boss with one grunt, the eighth the lightning boss and the tenth the fire boss. Nothing in this class lets a caller influence that table. The host reaches level 1 only through Build(level), and Build takes nothing but the level number. A shorter game therefore means editing the literal table.

The natural home for the option is a public static field on Levels, next to Names. The class already exposes state that way: the host reads Names, and tests read RocketPrefab after level 1 is built. Changing Build's signature would break the existing call Levels.Build(level) in the host. A static field keeps that call compiling and behaving as before. I will call it WaveCount and default it to 10, so an untouched setting gives exactly today's table.

I also want a prefix of the existing table, not a way to supply arbitrary waves. The EnemyWave entries are probably mutated or at least read by the spawner as it runs. Copying foreign EnemyWave objects safely would need knowledge of that type's fields, which this class does not have. A prefix needs none: the wave objects are still constructed fresh inside Spawner on every build, as they are now, and only the array holding them gets shorter.

The cutting happens in a small helper, FirstWaves, that takes the full array and the count. It clamps the count to the range from 1 to the array's length. The lower bound is 1 rather than 0 because an empty Waves array would probably leave the spawner indexing past the end when the start cloud switches it into timed waves. A game with one wave is always safe. The upper bound makes any value over ten mean the whole table. When the clamped count equals the length, the helper returns the very array it was given, so the default path assigns the same ten-entry array as today. Otherwise it copies the first count entries with System.Array.Copy. That is standard library, and the file already calls System.Array.IndexOf.

For example, with WaveCount left at 10, spawner.Waves holds all ten waves and the fire boss still closes the game. With WaveCount at 5, it holds the first five: two grunts; two grunts and an archer; two grunts, an archer and a grenadier; two grunts, an archer and a tanky; then the ice boss with one grunt. The lightning and fire bosses never appear. With WaveCount at 0 or -3, the game keeps only the first wave of two grunts. With 25 it keeps all ten.

The field is read when level 1 is built, inside Spawner. Changing it afterwards does not touch a spawner that already exists; it only affects the next build of level 1. The doc comment on the field says so, and it gives the clamping rule so callers know what 0 or 25 mean. The other levels ignore the setting.

Two comments become inaccurate. The section header before RocketPrefab describes "the spawner with its ten waves"; it should describe the spawner with its waves instead. The comment above curWave speaks of "the ten waves"; it should make clear these are the full table, and note that a shorter game may end before some bosses appear. The column comment for the EnemyWave arguments stays true and stays put. spawner.curWave and offsetBoss are untouched.

A test should build level 1 with WaveCount at 5 and check that the spawner's Waves has length 5. It should also build with 0 and with a large value and check lengths 1 and 10. It must reset the field to 10 afterwards, since the field is static and would otherwise leak into later tests that expect the full game.

@@ -11,6 +11,13 @@
 	/// name at the same index here.
 	/// </summary>
 	public static readonly string[] Names = { "main menu", "the game", "score screen", "high scores" };
+
+	/// <summary>
+	/// How many of the game's ten waves level 1 plays, counted from the first. It is read when
+	/// level 1 is built and held between 1 and 10, so 0 or less keeps the first wave only and
+	/// anything above 10 keeps all ten. A level already built keeps the waves it got.
+	/// </summary>
+	public static int WaveCount = 10;
 
 	/// <summary>Builds a level's objects; false for a level that does not exist.</summary>
 	public static bool Build(int level)
@@ -105,7 +112,7 @@
 		board.mainMenuButton = new Rect(0f, 0f, 150f, 40f);
 	}
 
-	// Level 1, the game: the arena, the two heroes, camera, HUD, the spawner with its ten waves,
+	// Level 1, the game: the arena, the two heroes, camera, HUD, the spawner with its waves,
 	// weapons, and every prefab the scripts instantiate (pools, enemies, bosses, effects).
 
 	/// <summary>The rocket the turret prototype would fire; nothing in the game shoots it.</summary>
@@ -614,12 +621,13 @@
 	{
 		// The spawner idles until the start cloud gives it its mode.
 		spawner.curSpawnType = SpawnType.EnemyTypeSurvival;
-		// curWave starts as an empty EnemyWave. Of the ten waves, three bring a boss: the fifth
-		// brings the ice boss with one grunt, the eighth the lightning boss alone, and the tenth
-		// the fire boss alone.
+		// curWave starts as an empty EnemyWave. Of the full ten waves, three bring a boss: the
+		// fifth brings the ice boss with one grunt, the eighth the lightning boss alone, and the
+		// tenth the fire boss alone. WaveCount keeps only the first waves, so a shorter game may
+		// end before some of the bosses.
 		spawner.curWave = new EnemyWave();
 		// Grunts, archers, tankies, grenadiers, ice, fire and lightning bosses, duration, cooldown.
-		spawner.Waves = new[]
+		EnemyWave[] all = new[]
 		{
 			new EnemyWave(2, 0, 0, 0, 0, 0, 0, 20f, 10f),
 			new EnemyWave(2, 1, 0, 0, 0, 0, 0, 20f, 10f),
@@ -632,6 +640,7 @@
 			new EnemyWave(3, 1, 1, 1, 0, 0, 0, 20f, 10f),
 			new EnemyWave(0, 0, 0, 0, 0, 1, 0, 20f, 10f)
 		};
+		spawner.Waves = FirstWaves(all, WaveCount);
 		spawner.offsetBoss = Vector3.zero;
 		// All four enemy kinds share one weapon set for their drops.
 		spawner.MeleeGrunt = EnemyPrefab("Grunt", Enemy.EnemyType.MeleeGrunt, weapons);
@@ -641,6 +650,21 @@
 		spawner.IceBoss = BossPrefab("Ice Boss", Boss.BossType.Ice);
 		spawner.FireBoss = BossPrefab("Fire Boss", Boss.BossType.Fire);
 		spawner.LightningBoss = BossPrefab("Lightning Boss", Boss.BossType.Lightning);
+	}
+
+	/// <summary>The first count waves of the table, in order, with count held between 1 and the
+	/// table's length.</summary>
+	static EnemyWave[] FirstWaves(EnemyWave[] all, int count)
+	{
+		// At least one wave is kept, so the spawner always has a wave to start; a count past the
+		// table's end keeps every wave, and then the table itself is returned.
+		if (count < 1)
+			count = 1;
+		if (count >= all.Length)
+			return all;
+		EnemyWave[] first = new EnemyWave[count];
+		System.Array.Copy(all, first, count);
+		return first;
 	}
 
 	static GameObject EnemyPrefab(string name, Enemy.EnemyType type, GameObject[] weapons)
